The dataset writer can only write one member per server round trip. When the main state machine needs to change several members together, such as toggling "show only differences" and announcing changed display data, each change is a separate request with its own answer. Other clients can then see a half-applied state in between. The writer should also accept several members with their values and send them to the data access server as one write request. Each member should still be reported through the existing completion event, so current subscribers keep working unchanged.

Today `Sequence_Write` takes exactly one `BoDatasetMemberId` and one boxed value. The proxy unpacks them, and `Sequence_Write_Impl` builds a `WriteRequestData[]` of length 1. It fills slot 0 from a switch over the member, sends it with `WriteDataObjectsRequest`, yields until the answer arrives, and then raises `OnWritten` once. The server call already takes an array of requests, so the protocol allows several members in one request. The class is the only thing that limits it to one.

The state machine creates one writer and calls `Sequence_Write(null, memberId, value)`, so its single-member path must behave exactly as it does now. That means the same request contents, the same one `OnWritten` call, and the same handling of a failed result.

I see two ways to add batch writing. The first is to copy the whole expanded coroutine body into a second impl for arrays. That duplicates the position and yield handling, which is the part most likely to break if one copy gets changed and the other does not. The second is to make the one impl work on arrays and have the single-member proxy wrap its two parameters into one-element arrays. I take the second. There is still only one expanded body, and the single write becomes the special case of length 1. The public `Sequence_Write` signature and its `ExecuteSequence(context, member, value)` call stay as they are, so the parameters stored in the context keep their shape. Only the proxy changes how it passes them on.

The switch that turns a member and value into a `WriteRequestData` moves into its own private helper. The impl can then call it once per member in a loop. The cases keep their casts and comments. `(bool)value` for `ShowOnlyDifferences` and `(int)value` for `DisplayDataChanged` stay strict, because widening them is a separate question. The default case calls `DbC.Fail` and, if that returns, returns null, which still ends up in the request array. That is exactly what happens today when `requestData[0]` stays null, and I reword the comment so it describes the helper.

The new public entry point takes a `SequenceContext`, a `BoDatasetMemberId[]` and an `object[]`. It follows the same pattern as `Sequence_Write`: it defaults the context, points `SequenceFunction` at its own proxy, and calls `CoRoutine.ExecuteSequence` with the two arrays as two separate parameters. Since two arguments are passed, they land in `SequenceParameters[0]` and `[1]` and are not spread out, so the proxy can cast them back to the array types. I clone both arrays before handing them over. The request is sent in one step but reported only after a yield. Without the clone, a caller who reuses its arrays in between would get `OnWritten` calls with values that were never sent.

The batch entry point needs its own contract checks, because the impl indexes `values[i]` with the bounds of `members`. Null arrays, an empty batch and a length mismatch all go to `DbC.Fail`, and then the method returns without starting the sequence. An empty request is rejected too, because sending zero entries to the server is probably not meaningful and would report nothing. Duplicate members are also rejected. Each request entry carries `(int)member` as its identifier, so two entries for the same data object in one request would be ambiguous, both on the server and for subscribers. A nested loop over the enum values catches this without any new import. When one of these checks fails and `Fail` returns, the given context is left untouched, so the caller never gets a sequence that is half started.

A value with the wrong type in the middle of a batch is another edge case. Every request entry is built in the loop before `WriteDataObjectsRequest` is called. An `InvalidCastException` from the second member therefore happens before anything is sent, and no partial batch reaches the server. This matches the single write, where the cast also happens before the send.

Reporting works like this. After the response, the impl logs "Writing failed" once if the shared `ExecutionResult` is unsuccessful. It then copies `OnWritten` into a local once and calls it for each member in array order, passing the shared result together with that member and its value. I considered a separate batch event with the arrays. But existing handlers already switch on the member they receive, and raising the existing event per member means they react to batch writes without any change. The result is shared because the server answers the request as a whole, and I add a note about that on the delegate.

Example: `Sequence_Write(null, BoDatasetMemberId.ShowOnlyDifferences, true)`. Now this sends one `WriteRequestData` with a `BooleanValue(true)` and raises `OnWritten` once with that member and `true`. With the new code, the proxy wraps these into arrays of length 1, the loop builds the same single entry, the request is identical, and the handler loop runs once with the same arguments. A second example: `Sequence_WriteMany(null, new[] { ShowOnlyDifferences, DisplayDataChanged }, new object[] { false, 3 })`. This sends one request with a `BooleanValue(false)` entry followed by an `I32Value(3)` entry. Once the answer arrives, `OnWritten` fires twice: first for `ShowOnlyDifferences` with `false`, then for `DisplayDataChanged` with `3`, and both calls carry the same result.

Some comments become wrong and need updating: the class summary, which says the class writes one member at a time; the impl summary, which says it reports "it"; and the comment about the null slot for unhandled members, which moves into the helper. The state machine needs no change, and the event and delegate signatures stay the same.

A test should check that a single write still produces one entry and one event. It should check that a two-member batch produces one request with entries in the given order and two events in that order, each carrying the shared result. It should check that a length mismatch, an empty batch or a duplicate member fails the contract and sends nothing. Finally, it should check that a wrongly typed second value throws before any request is sent.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI
 {
     /// <summary>
-    /// Writes one dataset member at a time and reports completion through OnWritten.
+    /// Writes dataset members, either one at a time or several in a single server request,
+    /// and reports the completion of each member through OnWritten.
     /// </summary>
     public class BoDatasetWriter
     {
@@ -29,42 +30,60 @@
         [SequenceImplementationFound(SequenceSynchronizationType.Synchronized)]
         private void Sequence_Write_Proxy(SequenceContext context)
         {
-            Sequence_Write_Impl(context, (BoDatasetMemberId)context.SequenceParameters[0], context.SequenceParameters[1]);
+            Sequence_Write_Impl(context, new BoDatasetMemberId[] { (BoDatasetMemberId)context.SequenceParameters[0] }, new object[] { context.SequenceParameters[1] });
         }
 
         /// <summary>
-        /// Expanded coroutine body: position 0 sends the write request, position 1 (or the same
-        /// call, when the answer came at once) reports it through OnWritten.
+        /// Writes several dataset members with one server request; members[i] is written with values[i].
+        /// OnWritten is raised once per member, in the given order, with the shared result of the request.
         /// </summary>
-        private void Sequence_Write_Impl(SequenceContext context, BoDatasetMemberId member, object value)
+        [CoRoutine]
+        public void Sequence_WriteMany(SequenceContext context, BoDatasetMemberId[] members, object[] values)
+        {
+            if (members == null || values == null || members.Length == 0 || members.Length != values.Length)
+            {
+                DbC.Fail(this, "Sequence_WriteMany needs at least one member and exactly one value per member");
+                return;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                for (int j = i + 1; j < members.Length; j++)
+                {
+                    if (members[i] == members[j])
+                    {
+                        DbC.Fail(this, "Duplicate BoDatasetMemberId = " + members[i].ToString());
+                        return;
+                    }
+                }
+            }
+            context = context ?? new SequenceContext();
+            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_WriteMany_Proxy);
+            // Copies keep later changes to the caller's arrays out of the request and the OnWritten reports.
+            CoRoutine.ExecuteSequence(context, (BoDatasetMemberId[])members.Clone(), (object[])values.Clone());
+        }
+
+        [SequenceImplementationFound(SequenceSynchronizationType.Synchronized)]
+        private void Sequence_WriteMany_Proxy(SequenceContext context)
+        {
+            Sequence_Write_Impl(context, (BoDatasetMemberId[])context.SequenceParameters[0], (object[])context.SequenceParameters[1]);
+        }
+
+        /// <summary>
+        /// Expanded coroutine body: position 0 sends one write request holding all members, position 1
+        /// (or the same call, when the answer came at once) reports each member through OnWritten.
+        /// </summary>
+        private void Sequence_Write_Impl(SequenceContext context, BoDatasetMemberId[] members, object[] values)
         {
             if (context.ExecutionPosition < 0) { throw new ExecutionNotStartedException(); }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             if (context.ExecutionPosition != 1)
             {
             if (context.ExecutionPosition > 1) { throw new ExecutionFinishedException(); }
-            WriteRequestData[] requestData = new WriteRequestData[1];
-
-            switch (member)
+            // All entries are built before anything is sent, so a failing cast sends no partial request.
+            WriteRequestData[] requestData = new WriteRequestData[members.Length];
+            for (int i = 0; i < members.Length; i++)
             {
-                case BoDatasetMemberId.ShowOnlyDifferences:
-                    // The value must be a boxed bool for this member, or the unboxing cast throws.
-                    bool boolValue = (bool)value;
-                    requestData[0] = new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.ShowOnlyDifferences), (int)member, new BooleanValue(boolValue));
-                    break;
-
-                case BoDatasetMemberId.DisplayDataChanged:
-                    // The value must be a boxed int for this member; a boxed long or short throws
-                    // here.
-                    int intValue = (int)value;
-                    requestData[0] = new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.DisplayDataChanged), (int)member, new I32Value(intValue));
-                    break;
-
-                default:
-                    // For an unhandled member, requestData[0] stays null if Fail returns, and that
-                    // null is still sent.
-                    DbC.Fail(this, "Unhandled case BoDatasetMemberId = " + member.ToString());
-                    break;
+                requestData[i] = CreateRequestData(members[i], values[i]);
             }
 
             _Server.WriteDataObjectsRequest(context.RequestIdentifier, requestData);
@@ -89,8 +108,40 @@
             // call between the check and the invoke.
             BoDatasetWrittenHandler writtenHandler = OnWritten;
             // OnWritten is raised even when the write failed, so handlers must inspect the result.
-            if (writtenHandler != null) writtenHandler(this, context.ExecutionResult, member, value);
+            if (writtenHandler != null)
+            {
+                for (int i = 0; i < members.Length; i++)
+                {
+                    writtenHandler(this, context.ExecutionResult, members[i], values[i]);
+                }
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Builds the request entry that writes value to member.
+        /// </summary>
+        private WriteRequestData CreateRequestData(BoDatasetMemberId member, object value)
+        {
+            switch (member)
+            {
+                case BoDatasetMemberId.ShowOnlyDifferences:
+                    // The value must be a boxed bool for this member, or the unboxing cast throws.
+                    bool boolValue = (bool)value;
+                    return new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.ShowOnlyDifferences), (int)member, new BooleanValue(boolValue));
+
+                case BoDatasetMemberId.DisplayDataChanged:
+                    // The value must be a boxed int for this member; a boxed long or short throws
+                    // here.
+                    int intValue = (int)value;
+                    return new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.DisplayDataChanged), (int)member, new I32Value(intValue));
+
+                default:
+                    // For an unhandled member, null is returned if Fail returns, and that null is
+                    // still sent as the member's entry.
+                    DbC.Fail(this, "Unhandled case BoDatasetMemberId = " + member.ToString());
+                    return null;
+            }
         }
 
         public event BoDatasetWrittenHandler OnWritten;
@@ -98,7 +149,8 @@
         private IDataAccessServer _Server;
 
         /// <summary>
-        /// Client side delegate for root component write completed events.
+        /// Client side delegate for root component write completed events. For a request holding
+        /// several members it is raised once per member, each time with the shared result.
         /// </summary>
         /// <param name="result">result of server call</param>
         /// <param name="member">related datasetmember</param>
